The fixed-asset DTO can show a net book value that does not match the asset's own cost and accumulated depreciation. The mapper copies NetBookValue straight from the stored column. Whenever that column lags behind AccumulatedDepreciation, the asset list reports figures that do not add up. Asset registers and reconciliations read these DTOs and expect net book value to be cost less accumulated depreciation, so a stale column turns into a visible discrepancy. The DTO should always report a net book value consistent with the Cost and AccumulatedDepreciation it carries, whatever the entity has stored.

Today ToFixedAssetDto copies every field across unchanged, and that includes both AccumulatedDepreciation and NetBookValue. The comment above the object initializer says so directly: both are taken as stored and not recomputed from Cost or from the depreciation records. NetBookValue is therefore a second copy of information the entity already holds in Cost and AccumulatedDepreciation. Any code path that bumps the accumulated figure without also rewriting the net book value column leaves the two out of step. The mapper then passes that disagreement straight to the client.

Take an asset with Cost 12000 whose stored AccumulatedDepreciation is 3000 after a fresh posting. Its stored NetBookValue still reads 10000 from the month before. The present code produces a DTO with AccumulatedDepreciation 3000 and NetBookValue 10000, and those two add up to 13000 rather than the 12000 cost. Derived from the other fields, the same entity gives NetBookValue 9000, and the DTO is internally consistent.

The approach I take is to compute NetBookValue in the initializer as source.Cost minus source.AccumulatedDepreciation. I could instead have tried to keep the stored column in sync wherever depreciation is posted. That lives outside this file, though, and every future writer would have to get it right too. Doing the subtraction at the point where the DTO is built guarantees the invariant for every caller of ToFixedAssetDto. That covers the paged asset list, which maps through it with a resolved category name, and needs no change anywhere else. I am also not summing the FixedAssetDepreciationEntity records here. The mapper has no access to them, and it is meant to do no lookups. AccumulatedDepreciation is already the figure the DTO reports, so it is the right basis.

I write the subtraction inline on the two source properties rather than through a helper with fixed parameter types. That way the expression takes whatever numeric type Cost and AccumulatedDepreciation already share, which is probably decimal. It then lands in NetBookValue exactly as the copied value did.

Edge cases need a moment's thought. For take-on assets, AccumulatedDepreciation probably already includes OpeningAccumulatedDepreciation. An asset taken on at Cost 5000 with 2000 opening depreciation and nothing posted since would then show 3000. Whether the opening amount is folded in still has to be checked, because if it is held separately the subtraction would overstate the book value. Disposed assets are the other case to confirm. If disposal zeroes the stored net book value while leaving accumulated depreciation short of cost, the DTO will now show the residual instead of zero. SalvageValue plays no part: net book value is not floored at salvage, and neither was the stored value. If AccumulatedDepreciation ever exceeds Cost, the result goes negative rather than being clamped. That exposes the data error instead of hiding it.

The comments have to follow the code. The file header currently promises "no computation or lookups", which stops being true, so it should say that net book value is the single derived field. The summary on ToFixedAssetDto should tell callers that NetBookValue is Cost less AccumulatedDepreciation regardless of what is stored. The inline comment should say that only AccumulatedDepreciation is copied as stored, and why NetBookValue is not. Every other field, the categoryName parameter and its null default, and the depreciation-record mapper stay exactly as they are.

A test should build a FixedAssetEntity whose stored NetBookValue disagrees with Cost minus AccumulatedDepreciation, such as the 12000/3000/10000 case, and assert that the DTO reports 9000. It should also check that AccumulatedDepreciation and Cost are still copied untouched. A second case with zero accumulated depreciation should return the full cost. A take-on asset should pin down whatever the opening-depreciation convention turns out to be.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that copy fixed-asset and depreciation entities field for field into their
- * transfer objects, with no computation or lookups. The asset's category name is not taken from
- * the entity, so the caller must resolve it and pass it in.
+ * transfer objects, with no lookups. The one derived value is the asset's net book value, which is
+ * worked out from Cost and AccumulatedDepreciation so the figures on the DTO always agree.
+ * The asset's category name is not taken from the entity, so the caller must resolve it and pass it in.
  */
 namespace RenneVel.GeneralLedger.FixedAssets
 {
@@ -9,12 +10,15 @@
     {
         /// <summary>
         /// categoryName defaults to null, so callers that do not resolve the category get a DTO
-        /// whose CategoryName is empty while CategoryId is still filled.
+        /// whose CategoryName is empty while CategoryId is still filled. NetBookValue on the result
+        /// is always Cost less AccumulatedDepreciation, whatever the entity has stored for it.
         /// </summary>
         public static FixedAssetDto ToFixedAssetDto(this FixedAssetEntity source, string? categoryName = null)
         {
-            // AccumulatedDepreciation and NetBookValue are copied as stored on the entity, not
-            // recomputed from Cost or the depreciation records.
+            // AccumulatedDepreciation is copied as stored on the entity, not recomputed from the
+            // depreciation records. NetBookValue is derived from Cost and AccumulatedDepreciation
+            // rather than copied, because the stored column can lag behind the accumulated figure
+            // and the DTO must not report two values that disagree.
             return new FixedAssetDto
             {
                 Id = source.Id,
@@ -30,7 +34,7 @@
                 DepreciationMethod = source.DepreciationMethod,
                 Status = source.Status,
                 AccumulatedDepreciation = source.AccumulatedDepreciation,
-                NetBookValue = source.NetBookValue,
+                NetBookValue = source.Cost - source.AccumulatedDepreciation,
                 AcquisitionJournalId = source.AcquisitionJournalId,
                 IsTakeOn = source.IsTakeOn,
                 OpeningAccumulatedDepreciation = source.OpeningAccumulatedDepreciation,
